When a knockdown attempt fails, the attacker's stance loss is always the fixed amount the action helper gives, while the victim's loss on a resisted check is already scaled by the sub-action. A reckless charge and a careful shove therefore cost the attacker the same when they go wrong.

Whoever creates a knockdown action should be able to scale the attacker's stance loss, separately for a resisted attempt and for a miss. Zero should waive the loss. Negative or non-finite factors should be refused when the action is created. Knockdowns created as they are today must cost exactly what they cost now.

A failed knockdown costs the attacker stance in two situations. When the opposed check is resisted, `attackerStanceLoss` comes straight from `helper.GetAttackerResistedStanceLoss()`. When the hit roll misses, it comes straight from `helper.GetAttackerStanceLoss()`. Neither call takes an argument, and nothing is applied to the result afterwards, so this class offers no way to make one knockdown riskier for its user than another.

The victim's side is different. In the resisted branch, `GetDefenderResistedStanceLoss` receives `subActionHelper.VictimStanceLossMultiplier`, so the sub-action already influences how much the defender suffers. The comment beside the attacker's line says outright that the attacker's resisted loss takes no such multiplier. That asymmetry is the gap: an aggressive knockdown can hurt the victim more, but it cannot expose the attacker more.

The obvious symmetrical answer would be an attacker multiplier on the sub-action helper, next to the victim one. I don't want to do that here, because `IKnockdownSubActionHelper` is an interface, and a new member would oblige every implementation to supply it. Passing factors to the action itself keeps the feature inside this class, and a caller that has a reason to vary the risk can do so directly.

I want two factors rather than one. The code already treats the two failures as separate costs with separate helper methods, and they mean different things in play. A charge that misses altogether might leave the attacker badly off balance, while a charge that connects and is resisted need not. A single factor would tie those together. Anyone who wants them tied can pass the same number twice.

Compatibility decides the constructor's shape. The knockdown command builds this action with a helper, a sub-action and a target, and that call has to go on meaning what it means now. I keep the three-argument constructor with its exact signature and let it delegate to a longer one with `UnscaledStanceLoss`, which is 1, for both factors. Optional parameters would also satisfy that call in source, but they would replace the existing signature, and a separate overload avoids that at little cost.

Numbers make the effect concrete. Suppose the helper gives 10 for a resisted attempt and 20 for a miss. Today the attacker loses 10 or 20, whatever the manoeuvre. With a resisted factor of 1.5 and a miss factor of 0.5, the same attempts cost 15 and 10. Through the three-argument constructor both factors are 1, so the results are still 10 and 20. Multiplying a float by 1 returns the same value, so no rounding creeps into existing knockdowns.

The scaling belongs at the point where each loss is obtained. Both failures share `KnockdownFailedData`, and the failed-outcome applier and depictor are built from that same object. If the value is already scaled when it reaches the data, whatever reads the attacker's loss from there works with one consistent figure. Scaling later, for instance in the applier, would risk a message reporting one loss while another is applied.

The range of accepted factors needs a decision. Zero is useful: it describes a knockdown that costs the attacker no stance when it fails, so I allow it. A negative factor would turn a loss into a gain, rewarding failure, which is a different mechanic. NaN and infinity would probably spoil the stance value once applied. I reject all of these with an `ArgumentOutOfRangeException` naming the offending parameter. The NaN test has to be explicit, because `NaN < 0f` is false and the negative check alone would let it through.

Checking in the constructor rather than during the attempt matters because an attempt reads at most one of the two factors. A bad miss factor would otherwise stay hidden until somebody actually missed, which makes for an erratic failure that is hard to trace. The check runs before any field is assigned, and the three-argument route always passes 1, so it can never trip it. `ArgumentOutOfRangeException` lives in `System`, so that namespace needs importing.

One interaction deserves a look outside this class. The `Resisted` flag that picks the message belongs to `KnockdownFailedData`. It probably follows from the defender's loss, since after a miss that loss is still zero, and the defender's figure is untouched here. If it turned out to consider the attacker's loss as well, a factor of zero could affect the choice of message, so that still has to be checked. The comments also need care: the one on the attacker's resisted loss should say that it now takes a factor from the action, though still none from the sub-action, and the header should describe the new option.

Tests should force each failure in turn and compare the attacker's loss with the helper's figure multiplied by the matching factor. Using different values for the two factors, such as 1.5 and 0.5, would catch them being swapped. The defender's resisted loss should come out the same whatever the attacker's factors are. The three-argument constructor should give the unscaled figures in both cases. Finally, zero should be accepted in either position, while -1, NaN and positive infinity should each be refused at construction, with the exception naming the right parameter.

@@ -5,7 +5,12 @@
  * sides stance, while a missed hit roll costs only the attacker, through a different helper
  * method. Both failures share KnockdownFailedData. Its Resisted flag chooses between the resist
  * and failure messages, and both of those messages receive the data.
+ *
+ * The attacker's loss can be scaled per action, with one multiplier for a resisted check and one
+ * for a missed hit roll. Both are one unless the longer constructor is used. The victim's loss
+ * still takes its multiplier from the sub-action alone.
  */
+using System;
 using Vellezo.Rlcs.Characters;
 using Vellezo.Rlcs.Combat.Actions.Helpers;
 using Vellezo.Rlcs.Combat.Actions.Helpers.Sub;
@@ -29,12 +34,43 @@
         private ICharacter defender;
         private IKnockdownSubActionHelper subActionHelper;
 
+        // Multiplier that leaves a stance loss as the action helper gives it.
+        private const float UnscaledStanceLoss = 1f;
+
+        // These scale the attacker's own stance loss. How the attempt failed decides which one applies.
+        private float attackerResistedStanceLossMultiplier;
+        private float attackerMissedStanceLossMultiplier;
+
+        // Creates a knockdown whose failures cost the attacker the unscaled stance losses.
         public KnockdownSpecificAction(KnockdownActionHelper helper, IKnockdownSubAction subAction, ICharacter defender)
+            : this(helper, subAction, defender, UnscaledStanceLoss, UnscaledStanceLoss)
         {
+        }
+
+        // Creates a knockdown that is more or less risky for the attacker. The first multiplier
+        // applies when the defender resists, the second when the hit roll misses. Values above one
+        // make that failure cost more stance, values below one make it cost less, and zero waives
+        // the loss.
+        public KnockdownSpecificAction(
+                KnockdownActionHelper helper,
+                IKnockdownSubAction subAction,
+                ICharacter defender,
+                float attackerResistedStanceLossMultiplier,
+                float attackerMissedStanceLossMultiplier)
+        {
+            // Checked up front, since an attempt uses at most one of the two and a bad value could
+            // otherwise go unnoticed for a long time.
+            CheckStanceLossMultiplier(
+                    attackerResistedStanceLossMultiplier, "attackerResistedStanceLossMultiplier");
+            CheckStanceLossMultiplier(
+                    attackerMissedStanceLossMultiplier, "attackerMissedStanceLossMultiplier");
+
             this.helper = helper;
             this.messageContainer = subAction.MessageContainer;
             this.subActionHelper = subAction.Helper;
             this.defender = defender;
+            this.attackerResistedStanceLossMultiplier = attackerResistedStanceLossMultiplier;
+            this.attackerMissedStanceLossMultiplier = attackerMissedStanceLossMultiplier;
         }
 
         public IActionOutcome Act(ICharacter attacker)
@@ -75,12 +111,16 @@
                     // Character loses stance for failing the opposed check
                     defenderStanceLoss =
                             helper.GetDefenderResistedStanceLoss(subActionHelper.VictimStanceLossMultiplier);
-                    // The attacker's resisted loss takes no multiplier from the sub-action.
-                    attackerStanceLoss = helper.GetAttackerResistedStanceLoss();
+                    // The attacker's resisted loss takes no multiplier from the sub-action, only the
+                    // one this action was created with.
+                    attackerStanceLoss =
+                            helper.GetAttackerResistedStanceLoss() * attackerResistedStanceLossMultiplier;
                 }
             } else {
-                // Attacker fails to knock down target. Loses stance.
-                attackerStanceLoss = helper.GetAttackerStanceLoss();
+                // Attacker fails to knock down target. Loses stance, scaled by this action's
+                // multiplier for a miss.
+                attackerStanceLoss =
+                        helper.GetAttackerStanceLoss() * attackerMissedStanceLossMultiplier;
             } 
 
             // Carries both stance losses. After a miss the defender's loss is still zero.
@@ -99,5 +139,15 @@
 
             return new ActionOutcome(openMsgWrapper, actionMsgWrapper, actionApplier, actionDepictor);
         }
+
+        // A negative multiplier would turn the attacker's loss into a gain, and NaN or infinity
+        // gives no usable loss at all. Zero is allowed.
+        private static void CheckStanceLossMultiplier(float multiplier, string paramName)
+        {
+            if (multiplier < 0f || float.IsNaN(multiplier) || float.IsInfinity(multiplier)) {
+                throw new ArgumentOutOfRangeException(
+                        paramName, multiplier, "Stance loss multiplier must be finite and not negative.");
+            }
+        }
     }
 }
